The BarsForward lookup in the algorithm adapter is more roundabout than its result needs: it reads each matching value twice and builds an array only to ask whether it is empty. Make it and the crowded level-line query easy to follow, with identical results.

The getter filters Parameters down to those of type ParameterType.BarsForward whose Value is not null, selects Value again, casts to int and stores everything in an array. The array exists only so that the return line can test IsEmpty before calling Max, because Max over an empty int sequence throws. So one simple question, the largest value or 0, is spread over a query, a temporary and a conditional, and Value is fetched twice for every parameter that passes the filter. If that getter goes through reflection, which is probable for an adapter over an algorithm instance, the second read is wasted work too.

I let the sequence supply its own fallback: DefaultIfEmpty(0) before Max yields a single 0 when nothing is left. Selecting Value first and filtering nulls afterwards means each value is read once and the one tested is the one used. I keep Cast<int> rather than OfType<int>, although OfType would also drop the nulls, because OfType would silently skip a value of the wrong type where the cast throws today. I also avoid starting an aggregate at 0, since that would turn a negative maximum into 0.

With values 5 and 10, the present lines build an array of both and return 10; the new chain passes 5 and 10 to Max and also returns 10. With only null values, the present lines get an empty array and return 0 through the conditional, while the new chain gets 0 from the default. A lone -3 gives -3 both ways. A test should pin these three cases, plus a non-int value still raising InvalidCastException.

The LevelLines assignment has a milder form of the same readability problem: fetching the attributes, pairing each with its index and converting to an ILevelLine array all sit on one long line. I only lay it out one step per line, keeping the indexed Select and the explicit ToArray<ILevelLine>, so positions still start at 0 and the array type holds. IndicatorAdapter and TradingSystemAdapter derive from this class, so I leave every member signature alone.

@@ -43,12 +43,13 @@
         {
             get
             {
-                int[] result = Parameters.Where(e => e.Type == ParameterType.BarsForward && e.Value != null)
+                return Parameters
+                    .Where(e => e.Type == ParameterType.BarsForward)
                     .Select(e => e.Value)
+                    .Where(value => value != null)
                     .Cast<int>()
-                    .ToArray();
-
-                return result.IsEmpty() ? 0 : result.Max(e => e);
+                    .DefaultIfEmpty(0)
+                    .Max();
             }
         }
 
@@ -68,7 +69,9 @@
             TypeName = type.AssemblyQualifiedName;
 
             // Each line's index is its position in the attribute sequence, starting at 0.
-            LevelLines = type.GetAttributes<LevelLineAttribute>(true).Select((item, index) => new LevelLineAdapter(item, index)).ToArray<ILevelLine>();
+            LevelLines = type.GetAttributes<LevelLineAttribute>(true)
+                .Select((item, index) => new LevelLineAdapter(item, index))
+                .ToArray<ILevelLine>();
             // Custom attributes on the type, inherited ones included, that implement IValidator.
             Validators = type.GetCustomAttributes(true).OfType<IValidator>().ToArray();
             Parameters = type.GetPropertyObject<ParameterAttribute, IParameter>(item => new ParameterAdapter(item, algorithm));
